Scene changes from the in-game overlay are fragile. A second tap on Menu, Restart or Next while the loading animation runs starts another load. For Next that advances the saved level twice and skips a level. Pressing pause during loading sets the time scale to zero, so the two-second wait never ends and the game hangs on the loading screen. A level-end event that arrives during loading still opens the win/lose panel over it. When an ad is shown, the scene switches after two seconds whether or not the ad has closed. Only the first scene change should take effect, and any ad should finish first.

OnMenu, OnRestart and NextLevel each set Time.timeScale to 1 and roll a chance to call Advertisement.Show(). Then they disable screenBtn, fire the "Loading" trigger, show loadingLayer and start EndLoad. EndLoad waits two seconds on WaitForSeconds and then picks a scene from two booleans. Nothing records that a load has begun. The only guard is screenBtn.enabled = false. The menu, restart and next buttons on the end layer are probably separate controls, so they most likely stay clickable while the loading animation plays.

The worst case is a double tap on Next. Each call starts its own EndLoad, and each EndLoad runs PlayerPrefs.SetInt("LoadLevel", GetInt("LoadLevel") + 1). Say LoadLevel is 2. The first coroutine writes 3 and loads build index 1. The second runs in the same frame, writes 4 and loads index 1 again. The player lands in the scene with LoadLevel 4 and never plays level 3. A double tap on Menu is milder. Each tap draws its own Random.Range(0, 2), so an ad is tried with probability three in four instead of one in two, and it may be shown twice.

The second problem is OnPause. It has no idea that a load is running. If it is pressed after OnRestart, it sets Time.timeScale to 0. WaitForSeconds counts scaled time, so EndLoad's two-second wait never finishes. The loading layer stays up until pause is pressed again, and a player who does not think of that sees a frozen screen.

The third is End. PlayerController calls canvas.End(false) and canvas.End(true) on level outcomes. If one of those arrives after a restart has begun, End hides the rcc canvas, sets the text and starts ShowEndLayer. Two seconds later the win/lose panel animates in over the loading layer, right as the scene is about to change.

The fourth is the ad. Advertisement.Show() with no arguments returns at once. EndLoad waits its fixed two seconds and calls SceneManager.LoadScene no matter what the ad is doing. An interstitial probably runs longer than that, so the next scene starts loading and running behind it. The menu path even sets ShowAd to 1 to tell the menu scene that an ad was shown, but it has no way to know when the ad ended.

All four come from the same gap: the overlay does not treat "a scene change is under way" as a state. So I will add a loading flag and an adFinished flag. There will be one entry point that claims the transition and one helper that does the shared loading-screen work. The three public handlers then keep only what differs between them: the ad odds, and for the menu the FL and ShowAd prefs.

The first idea the code offers is to disable more buttons, the way screenBtn already is. I am rejecting it. It would need references to every button that can start a load, and the Inspector does not give me those. It would also do nothing for OnPause and End being called from code, since End's caller is PlayerController and not a button. A flag inside the controller covers every caller, whatever triggers it.

BeginLoad returns false if loading is already set. Otherwise it sets the flag, resets Time.timeScale to 1 and returns true. Each public handler returns early on false, so a second tap rolls no dice, shows no ad and writes no prefs. StartLoading holds the three lines that were copied in every handler (screenBtn, the "Loading" trigger, loadingLayer) and starts EndLoad with a target. The two booleans become a private LoadTarget enum of Menu, Restart and Next. With (false, false) meaning menu, the old signature was easy to misread, and EndLoad is private, so nothing outside depends on it.

For the ad I use ShowOptions with a resultCallback from UnityEngine.Advertisements, which the file already imports. TryShowAd checks Advertisement.IsReady() as before. If no ad is ready it returns false and changes nothing. If one is ready it clears adFinished, shows the ad with the callback and returns true. The callback sets adFinished again whatever the ShowResult is: finished, skipped or failed all release the load. OnMenu sets ShowAd only when TryShowAd returns true, which matches the old rule of setting it only when IsReady passed. OnRestart and NextLevel ignore the return value.

EndLoad still waits WaitForSeconds(2) first, then yields frame by frame while adFinished is false, then switches on the target. With no ad the timing is the same as before: the scene changes after two seconds. The level tests wait 1.9 and 2.1 seconds after these clicks, and that still holds. With an ad, the switch happens at two seconds or when the ad closes, whichever is later. The Next branch keeps its print, its LoadLevel increment and its choice of build index 2 for levels 5 and 6 exactly as they are, so the saved level format does not change.

One edge case needs a decision. If the ad SDK never calls the callback, the load waits forever. Unity Ads reports failures through the same callback, so I accept that rather than add an arbitrary timeout. It is still worth checking on device. adFinished starts true, so a load with no ad never waits on it. OnPause gets an early return when loading is set, so the time scale cannot be frozen under the load timer. End returns early in the same case, so a late win or loss does not raise the end panel over the loading screen.

Some things are deliberately left alone. The random odds stay one in two for the menu and one in six for restart and next. The pause and quest logic is untouched apart from the guard. The FL, ShowAd and LoadLevel keys and their values stay as they are. End behaves as before when no load is running. The header comment and the OnPause comment now describe the new waiting and ignoring rules. The other comments stay true as written.

A test should pin down a few things. Two NextLevel clicks in a row should raise LoadLevel by one, not two. OnPause clicked after OnRestart should not stop the scene from changing about two seconds later. End(true) called after OnMenu should not activate endLayer. With no ad ready, OnMenu should still reach the menu scene after two seconds with FL at 1 and ShowAd at 0. Under the old code the first case ends with LoadLevel 4 from 2. Under the new code it ends with 3.

@@ -2,7 +2,9 @@
  * Drives the in-game overlay: pause, a timed quest progress banner, the win/lose panel, and scene
  * changes to the menu, a restart or the next level. Each scene change resets the time scale and
  * may show a Unity Ads ad. It then plays the loading animation and lets EndLoad switch scenes
- * after two seconds. The PlayerPrefs keys FL, ShowAd and LoadLevel carry state to the menu scene
+ * after two seconds, or once a shown ad has closed if that is later. Only the first scene change
+ * takes effect; later ones, pause and End are ignored while it loads. The PlayerPrefs keys FL,
+ * ShowAd and LoadLevel carry state to the menu scene
  * and between levels.
  */
 using UnityEngine;
@@ -27,6 +29,17 @@
 
 	private Animator anim;
 	private bool pause;
+	// Set by the first scene change; later menu, restart, next, pause and end calls are ignored.
+	private bool loading;
+	// False while an ad started by a scene change is still on screen.
+	private bool adFinished = true;
+
+	private enum LoadTarget
+	{
+		Menu,
+		Restart,
+		Next
+	}
 
 	void Start ()
 	{
@@ -40,7 +53,10 @@
 
 	public void OnPause()
 	{
-		// Freezes the game by setting Time.timeScale to 0, and a second press restores 1.
+		// Freezes the game by setting Time.timeScale to 0, and a second press restores 1. Once a
+		// scene change has started the button does nothing, so the load timer cannot be frozen.
+		if (loading)
+			return;
 		if(!pause)
 		{
 			blur.SetActive(true);
@@ -83,63 +99,93 @@
 
 	public void OnMenu ()
 	{
-		Time.timeScale = 1;
+		if (!BeginLoad ())
+			return;
 		// Random.Range(0, 2) returns 0 or 1, so an ad is tried half the time. ShowAd and FL tell
 		// the menu scene how it was reached.
 		if (Random.Range (0, 2) > 0) 
 		{
-			if (Advertisement.IsReady ()) {
+			if (TryShowAd ())
 				PlayerPrefs.SetInt ("ShowAd", 1);
-				Advertisement.Show ();
-			}
 		}
 		PlayerPrefs.SetInt ("FL", 1);
+		StartLoading (LoadTarget.Menu);
+
+	}
+
+	public void OnRestart ()
+	{
+		if (!BeginLoad ())
+			return;
+		// The ad chance here is one in six.
+		if (Random.Range (0, 6) == 0) 
+			TryShowAd ();
+		StartLoading (LoadTarget.Restart);
+	}
+
+
+	public void NextLevel ()
+	{
+		if (!BeginLoad ())
+			return;
+		if (Random.Range (0, 6) == 0) 
+			TryShowAd ();
+		StartLoading (LoadTarget.Next);
+	}
+
+	// Claims the scene change. Returns false when one is already running, so repeated taps
+	// neither roll for another ad nor start a second load.
+	bool BeginLoad ()
+	{
+		if (loading)
+			return false;
+		loading = true;
+		Time.timeScale = 1;
+		return true;
+	}
+
+	void StartLoading (LoadTarget target)
+	{
 		screenBtn.enabled = false;
 		anim.SetTrigger ("Loading");
 		loadingLayer.SetActive (true);
-		StartCoroutine (EndLoad (false,false));
-
-	}
-
-	public void OnRestart ()
-	{
-		Time.timeScale = 1;
-		// The ad chance here is one in six.
-		if (Random.Range (0, 6) == 0) 
-		{
-			if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-			}
-		}
-		screenBtn.enabled = false;
-		anim.SetTrigger ("Loading");
-		loadingLayer.SetActive (true);
-		StartCoroutine (EndLoad (true,false));
-	}
-
-
-	public void NextLevel ()
-	{
-		Time.timeScale = 1;
-		if (Random.Range (0, 6) == 0) 
-		{
-			if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-			}
-		}
-		screenBtn.enabled = false;
-		anim.SetTrigger ("Loading");
-		loadingLayer.SetActive (true);
-		StartCoroutine (EndLoad (false, true));
-	}
-
-	IEnumerator EndLoad(bool restart, bool next)
+		StartCoroutine (EndLoad (target));
+	}
+
+	// Shows an ad if one is ready and makes EndLoad wait until it reports a result.
+	bool TryShowAd ()
+	{
+		if (!Advertisement.IsReady ())
+			return false;
+		adFinished = false;
+		var options = new ShowOptions ();
+		options.resultCallback = OnAdFinished;
+		Advertisement.Show (options);
+		return true;
+	}
+
+	void OnAdFinished (ShowResult result)
+	{
+		// Finished, skipped and failed ads all release the load.
+		adFinished = true;
+	}
+
+	IEnumerator EndLoad(LoadTarget target)
 	{
 		yield return new WaitForSeconds (2);
-		if (restart)SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
-		else if(!next)SceneManager.LoadScene ("Menu");
-		else
-		{
+		// An ad that is still on screen holds the switch until it reports a result, so the new
+		// scene never starts behind it.
+		while (!adFinished)
+			yield return null;
+		switch (target)
+		{
+		case LoadTarget.Restart:
+			SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
+			break;
+		case LoadTarget.Menu:
+			SceneManager.LoadScene ("Menu");
+			break;
+		default:
 			print("!" );
 			// Next advances LoadLevel by one. Levels 5 and 6 use build index 2 and the others use
 			// index 1.
@@ -149,12 +195,17 @@
 				SceneManager.LoadScene (2);
 			else
 				SceneManager.LoadScene (1);
+			break;
 		}
 			
 	}
 
 	public void End(bool win)
 	{
+		// A level end that arrives after a scene change has started does not raise the end panel
+		// over the loading screen.
+		if (loading)
+			return;
 		rccCanvas.enabled = false;
 		pauseBtn.SetActive (false);
 		if (win)
